Changing markup in bulk is not reliable when something goes wrong or when the caller passes a query. A rejected attach leaves its type allocated, a failed log write leaves entities marked as attached, a failed cleanup removes only part of its input, and a type whose appearances cannot be copied stays registered half configured. Queries may also be evaluated again after the call.

Attach, detach and state requests should be fixed at the moment of the call. A failed attach, cleanup or type allocation should leave markup entities and types as they were, with the existing exceptions kept.

The class holds two pieces of state that have to agree: markupEntityTypesByMarkup, which says which entities are attached, and markupEntityCollectionsByType, which says which types have a collection. The transaction log is a third party to that agreement. AttachMarkupEntities, CleanupAfterTransactionDetach and AllocateMarkupEntityType each change one of these step by step, and each has a way to stop halfway. I want every one of them either to finish or to leave things as it found them.

AttachMarkupEntities is the most involved. It allocates the type first, then walks the input and maps each entity, and it undoes its mappings only in the branch that finds a duplicate. Nothing undoes the allocation, as the comment there admits. Nothing undoes the mappings either if the input itself throws partway through the walk, or if transactionLog.AddRecord throws at the end. In that last case the map claims entities for which no record was accepted.

Take a type T that has no collection yet and the input [a, b, a]. Today T is allocated, a and b are mapped, the third item finds a already mapped, both are unmapped, and the call throws "MarkupEntity already attached." The map is right again, but T stays allocated with an empty collection. With the new code the same exception with the same text comes out, a and b are unmapped, and T is released because this call created it.

The second weakness is that the input is read more than once. The loop enumerates markupEntities, and then the same enumerable goes into the MarkupEntityChange. I still have to check whether that record copies what it receives, but the attach comment says it gets the enumerable as passed in, and it probably keeps the reference. For a list this hardly matters. For a query it means the entities in the map and the entities in the record can differ.

A concrete case is a caller who passes a query for candidates that are not attached yet, with a filter answered from this same map. With candidates a and b, the loop yields both and maps both. If the record evaluates the query again later, the filter now rejects both, so the record names nothing while the map says a and b are attached. Copying the input into a list before anything else gives the loop and the record the same two entities.

Detaching and state changes have the same exposure without a loop of their own: each simply hands the caller's enumerable to a record. A query for the currently selected entities, given to SetMarkupStates, could mean something different by the time the record is processed. So both build their record from a new list as well. I do this here rather than in the record classes, because this is where the request is made, and the guarantee then holds whatever those constructors do.

The detach path has a sharper version of this. View exposes the collection's MarkupEntities directly, and the transaction handler passes the entities of a change record back into CleanupAfterTransactionDetach. If someone detaches everything by passing that property, and it is a view over the map's keys, cleanup would remove from the dictionary while enumerating it. On .NET Framework that throws InvalidOperationException after the first removal; newer runtimes tolerate Remove during enumeration. The copy in DetachMarkupEntities avoids it, and cleanup should be safe by itself too.

CleanupAfterTransactionDetach therefore becomes two passes. The first checks every entity and collects it in a HashSet, and the second removes what was collected. With a and b attached and the input [a, x, b], the present code removes a, throws on x and leaves b, so one of the three has gone. The new code throws the same ArgumentException on x with both a and b still mapped. Since the input is fully read before the first removal, passing the key view directly is harmless as well.

There is one trap in splitting the check from the removal. Today [a, a] throws, because a has been removed by the time it comes round again. A plain check-then-remove would find a present twice and quietly accept it. I want to keep the exception, so the condition also fails when detachedMarkupEntities.Add returns false. Both the set and the dictionary hash with the default comparer for MarkupEntity, assuming the dictionary is created without a special one, so they agree on what counts as the same entity.

For allocation, the present order registers the collection and then copies the presentations into it. If reading a presentation or applying a material throws, the entry remains, and the next call takes the early return and uses a collection with only some of its defaults. I reverse that: configure first, register last, and dispose the unfinished collection on failure. The appearance code moves as it stands into SetDefaultAppearances, which keeps the try block short and leaves the order of the settings untouched.

AllocateMarkupEntityType also starts returning whether it created the collection. Attach needs that, since it may release a type only if this call brought it into being; a type that somebody queried earlier, and that happens to be empty, must survive a failed attach. For the release I use DeallocateMarkupEntityType, which disposes and removes a collection only when it holds no entities. Callers that ignore the return value keep compiling, as the method is private.

I considered checking all entities for duplicates before allocating, which would spare the attach a catch block for that case. It would not help when AddRecord throws, and I do not want to write the record before the map is updated, because the log may react immediately and I would have to check what it reads. One catch that undoes the mappings and the allocation and then rethrows covers every failure after the allocation. It does assume that a log that throws has not kept the record, which is probably so.

What callers can notice is small. After a failed attach, a type that was new no longer appears as allocated, and after a failed cleanup nothing is missing. A query is evaluated during the call, so an exception from it surfaces there. A null input to detach or to a state change now fails at once with ArgumentNullException from the List constructor, and attach gives that instead of a NullReferenceException. No caller can rightly depend on null here, so I add no special handling.

Tests should pin down the failures first: [a, b, a] on a fresh type leaves neither entity nor type behind, and the same input on an already allocated type keeps that type. A log stub that throws from AddRecord should leave the map as it was. Cleanup with [a, x, b] and with [a, a] should throw and remove nothing. For the copies, a list that is altered after each of the three calls should not alter the entities in the recorded change, and detaching all entities through the exposed property should clean up fully.

@@ -5,8 +5,10 @@
  * normal, highlighted and selected presentations into the collection's default appearances.
  * Attaching updates the reverse map at once and writes a record to the transaction log, while
  * detaching and state changes only write records; map entries for detached entities are removed
- * through CleanupAfterTransactionDetach. Bounding box, hit tests and picks run over every
- * collection and merge the results, and Dispose disposes each collection.
+ * through CleanupAfterTransactionDetach. Each of these reads its input once, during the call, and
+ * a failing attach or cleanup leaves the map and the set of allocated types as they were.
+ * Bounding box, hit tests and picks run over every collection and merge the results, and
+ * Dispose disposes each collection.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +169,8 @@
         {
             // No collection is touched here; the request is only written to the log, so
             // GetMarkupState keeps returning what the type's collection holds.
-            MarkupEntityStateChange stateChange = new MarkupEntityStateChange(markupEntities, state);
+            // The record gets its own copy, so a query passed by the caller is evaluated now.
+            MarkupEntityStateChange stateChange = new MarkupEntityStateChange(new List<MarkupEntity>(markupEntities), state);
             transactionLog.AddRecord(stateChange);
         }
 
@@ -191,37 +194,46 @@
         /// <param name="markupEntityType">type of the markup entities to attach</param>
         public void AttachMarkupEntities(MarkupEntityType markupEntityType, IEnumerable<MarkupEntity> markupEntities)
         {
-            // Allocation comes before the duplicate check, so an attach that throws still leaves
-            // the type's collection allocated.
-            AllocateMarkupEntityType(markupEntityType);
-
-            // Remembers which entities this call has mapped so a duplicate can undo exactly those
+            // The input is read once, so the map and the record name the same entities even when
+            // the caller passes a query.
+            List<MarkupEntity> attachedMarkupEntities = new List<MarkupEntity>(markupEntities);
+            bool allocated = AllocateMarkupEntityType(markupEntityType);
+
+            // Remembers which entities this call has mapped so a failure can undo exactly those
             // and no earlier attachments.
             List<MarkupEntity> mappedMarkupEntities = new List<MarkupEntity>();
-            foreach (var markupEntity in markupEntities)
-            {
-                // This also catches an entity repeated in the same input: for [a, b, a], a and b
-                // are mapped, the third item finds a already mapped, both a and b are unmapped and
-                // the call throws.
-                if (markupEntityTypesByMarkup.ContainsKey(markupEntity))
-                {
-                    // A duplicate throws after the markups mapped before it are unmapped again, and
-                    // no record is written for any of them.
-                    foreach (var mappedMarkupEntity in mappedMarkupEntities)
+            try
+            {
+                foreach (var markupEntity in attachedMarkupEntities)
+                {
+                    // This also catches an entity repeated in the same input, as in [a, b, a].
+                    if (markupEntityTypesByMarkup.ContainsKey(markupEntity))
                     {
-                        markupEntityTypesByMarkup.Remove(mappedMarkupEntity);
+                        throw new ArgumentException("MarkupEntity already attached.");
                     }
-                    throw new ArgumentException("MarkupEntity already attached.");
-                }
-                markupEntityTypesByMarkup[markupEntity] = markupEntityType;
-                mappedMarkupEntities.Add(markupEntity);
-            }
-
-            // Logged only after every entity passed the check, so the record never names an entity
-            // that was rejected; the record gets the caller's enumerable as passed in.
-            MarkupEntityChange change = new MarkupEntityChange(markupEntityType, markupEntities, MarkupEntityModifier.Attach);
-
-            transactionLog.AddRecord(change);
+                    markupEntityTypesByMarkup[markupEntity] = markupEntityType;
+                    mappedMarkupEntities.Add(markupEntity);
+                }
+
+                // Logged only after every entity passed the check, so the record never names an
+                // entity that was rejected.
+                MarkupEntityChange change = new MarkupEntityChange(markupEntityType, attachedMarkupEntities, MarkupEntityModifier.Attach);
+
+                transactionLog.AddRecord(change);
+            }
+            catch
+            {
+                foreach (var mappedMarkupEntity in mappedMarkupEntities)
+                {
+                    markupEntityTypesByMarkup.Remove(mappedMarkupEntity);
+                }
+                // A type that was allocated before this call stays, even when it is empty.
+                if (allocated)
+                {
+                    DeallocateMarkupEntityType(markupEntityType);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -232,7 +244,8 @@
         {
             // The record carries no type, and the reverse map is left unchanged here, so these
             // entities stay in the map until CleanupAfterTransactionDetach runs for them.
-            MarkupEntityChange change = new MarkupEntityChange(null, markupEntities, MarkupEntityModifier.Detach);
+            // The record gets its own copy, so the live MarkupEntities view can be passed as well.
+            MarkupEntityChange change = new MarkupEntityChange(null, new List<MarkupEntity>(markupEntities), MarkupEntityModifier.Detach);
 
             transactionLog.AddRecord(change);
         }
@@ -242,14 +255,20 @@
         /// </summary>
         public void CleanupAfterTransactionDetach(IEnumerable<MarkupEntity> markupEntities)
         {
-            // Each entity must still be in the map; there is no rollback, so entities removed
-            // before a missing one stay removed when the exception is thrown.
+            // Each entity must still be in the map; the whole input is checked before the first
+            // removal, so nothing is removed when the exception is thrown.
+            HashSet<MarkupEntity> detachedMarkupEntities = new HashSet<MarkupEntity>();
             foreach (var markupEntity in markupEntities)
             {
-                if (!markupEntityTypesByMarkup.ContainsKey(markupEntity))
+                // An entity named twice counts as not attached the second time.
+                if (!markupEntityTypesByMarkup.ContainsKey(markupEntity) || !detachedMarkupEntities.Add(markupEntity))
                 {
                     throw new ArgumentException("Detaching MarkupEntity that was not attached.");
                 }
+            }
+
+            foreach (var markupEntity in detachedMarkupEntities)
+            {
                 markupEntityTypesByMarkup.Remove(markupEntity);
             }
         }
@@ -464,20 +483,36 @@
             }
         }
 
-        void AllocateMarkupEntityType(MarkupEntityType markupEntityType)
+        /// <summary>
+        /// Returns true when this call created the type's collection, false when it already existed.
+        /// </summary>
+        bool AllocateMarkupEntityType(MarkupEntityType markupEntityType)
         {
             // Allocation is idempotent: an existing collection keeps the appearances it was given
             // when it was first created.
             if (markupEntityCollectionsByType.ContainsKey(markupEntityType))
             {
-                return;
+                return false;
             }
 
             MarkupEntityCollection markupEntityCollection = new MarkupEntityCollection(geometricModel);
-            // The collection is registered before its appearances are set, so an exception while
-            // copying a presentation leaves it registered with only part of its defaults.
+            try
+            {
+                SetDefaultAppearances(markupEntityCollection, markupEntityType);
+            }
+            catch
+            {
+                markupEntityCollection.Dispose();
+                throw;
+            }
+
+            // Registered last, so a collection with only part of its defaults is never kept.
             markupEntityCollectionsByType[markupEntityType] = markupEntityCollection;
-
+            return true;
+        }
+
+        void SetDefaultAppearances(MarkupEntityCollection markupEntityCollection, MarkupEntityType markupEntityType)
+        {
             #region Setting default appearances for each state
 
             // Normal
